The data layer always opens its file with FailIfMissing=false, so a wrong or mistyped database path quietly creates a new empty database file. The only sign is a later query failing. Callers that expect an existing database need a way to make opening a missing file fail straight away, with nothing created. The current behaviour should stay the default.

Right now openDataBase builds its connection string with FailIfMissing=false fixed in the format string. Any dbFilePath that points to no file therefore produces a fresh, empty SQLite file on the first call. The callers load existing track and navigation data. For them, a bad path does not fail at open. It leaves a stray empty file on disk, and the real error comes later: a query probably fails on a missing table, and ExecuteQuery wraps that in a plain Exception. The fault is reported far from its cause and in a misleading form.

I want a public bool field next to dbFilePath, createIfMissing, defaulting to true. openDataBase turns it into the FailIfMissing value of the connection string. It is a field, not a constructor argument, because dbFilePath already works that way: callers set it after construction, and both object-initializer and property-style setting are used in the program. openDataBase reads the field on every open, so a change takes effect at the next open after a close, exactly as a change to dbFilePath does. The other option would be a File.Exists check before opening. I leave that aside because it needs a new import and duplicates what the SQLite provider already does atomically at Open.

The default true keeps the connection string exactly as it is today: FailIfMissing=false, Quoting and Pooling=true unchanged. Every existing caller therefore behaves the same. With createIfMissing set to false, FailIfMissing=true makes conn.Open throw. Every public method calls openDataBase outside its try block, so that exception reaches the caller as the provider's own exception, not the rewrapped one, and no file is created. A different connection string simply lands in a different pool, which is harmless. The comment above the format string needs to describe the switch.

For example, take a dbFilePath that names a missing NavTrack.db in an existing folder. Today ExecuteQuery("select * from T") creates the empty file and then fails on the table. With createIfMissing = false, the open itself throws and the folder stays empty. With the field left at true, the result is the same as today. A test should pin down both cases: a missing path plus false throws and leaves no file, and the default still creates the file.

@@ -24,6 +24,12 @@
         /// follows a close.
         /// </summary>
         public string dbFilePath = "";
+        /// <summary>
+        /// When true (the default), opening a dbFilePath with no file behind it creates an empty
+        /// database. When false, the open fails instead and no file is created. Read each time
+        /// openDataBase runs, like dbFilePath.
+        /// </summary>
+        public bool createIfMissing = true;
         private SQLiteConnection conn = null;
         /// <summary>
         /// Replaced by every openDataBase call and bound to the connection that was just opened.
@@ -42,8 +48,10 @@
         {
             // Quoting the path keeps spaces or semicolons in it inside one connection-string
             // value. Pooling=true keeps the physical connection, so the open/close done on every
-            // call stays cheap.
-            string path = string.Format("Data Source =\"{0}\";Pooling=true;FailIfMissing=false;", dbFilePath);
+            // call stays cheap. FailIfMissing follows createIfMissing, so a missing file is
+            // either created empty or makes Open throw.
+            string path = string.Format("Data Source =\"{0}\";Pooling=true;FailIfMissing={1};",
+                dbFilePath, createIfMissing ? "false" : "true");
 
             conn.ConnectionString = path;
             conn.Open();
